The device watcher refreshes the main window's tree for every creation, deletion and modification of the watched device. Modification events can fire whenever any property of the device changes, even when it was not plugged in or removed. This causes extra tree refreshes. Callers should be able to choose to react only when the device appears or disappears. Existing callers should behave exactly as today.

Subscribe builds a WqlEventQuery on `__InstanceOperationEvent` with the condition `TargetInstance ISA 'Win32_PnPEntity'`. Every creation, deletion and modification of any PnP entity therefore reaches DeviceEventHandler. The handler queues a closure onto the dispatcher. That closure compares the target instance's Name with `m_strDeviceNameToWatch` and, on a match, sets `m_EventType` to DeviceStatusChange and calls `m_TreeViewManager.Update()`. Nothing separates a real arrival or removal from a modification. A device whose status or any other property changes while it stays plugged in triggers the same full tree update as plugging it in.

I want an opt-in flag, given at construction, that drops modification events. I add an optional third constructor parameter, `bIgnoreModification`, defaulting to false. Every existing `new SCDeviceChangeNotification(wnd, name)` still compiles and behaves the same. The value goes into a private field next to the watched name.

I could narrow the query in Subscribe instead, either by switching between event classes or by adding a `__CLASS` condition. That would mean two watchers, since creation and deletion are separate classes, or WQL syntax I would have to check against the provider. The arriving event already carries its class: `e.NewEvent.ClassPath.ClassName` is `__InstanceModificationEvent` for modifications. Checking that in DeviceEventHandler is one comparison and leaves the query, the polling interval and the Subscribe error handling untouched.

The check goes before BeginInvoke, on the WMI thread. A skipped event then never costs a dispatcher round trip, and it only reads the event object, not MainWindow. It sits inside the existing try, so an odd event object still ends up in the existing Console message rather than escaping.

Example, watching "Foo": a device named "Foo" raises a modification event because its status changed. Today the name matches, so the tree updates. With the flag true, the handler returns before dispatching and nothing happens. A creation event for "Foo" refreshes the tree in both cases, because its class name is `__InstanceCreationEvent`. A modification of a device named "Bar" is ignored in both cases: with the flag it is filtered by class, without it the name comparison fails as before.

The Subscribe comment about what arrives stays true, because the events still arrive and are only filtered in the handler. The doc comment on the new field describes the filtering. A test should pin down three things. With the default, a modification event for the watched name still refreshes. With the flag set, it does not. Creation and deletion events refresh regardless of the flag.

@@ -23,13 +23,20 @@
         /// never triggers a refresh.
         /// </summary>
         private string m_strDeviceNameToWatch = String.Empty;
+
+        /// <summary>
+        /// When true, __InstanceModificationEvent is dropped before it reaches the dispatcher, so
+        /// only creation and deletion of the watched device refresh the tree.
+        /// </summary>
+        private bool m_bIgnoreModification = false;
         #endregion
 
         #region Constructor
-        public SCDeviceChangeNotification(MainWindow MainWnd, string strDeviceNameToWatch)
+        public SCDeviceChangeNotification(MainWindow MainWnd, string strDeviceNameToWatch, bool bIgnoreModification = false)
         {
             m_MainWindow                = MainWnd;
             m_strDeviceNameToWatch      = strDeviceNameToWatch;
+            m_bIgnoreModification       = bIgnoreModification;
         }
         #endregion
 
@@ -102,6 +109,14 @@
         {
             try
             {
+                // Property changes on a device that stays plugged in arrive as modification
+                // events; when asked to, skip them here so no dispatcher work is queued.
+                if (m_bIgnoreModification &&
+                    e.NewEvent.ClassPath.ClassName == "__InstanceModificationEvent")
+                {
+                    return;
+                }
+
                 // BeginInvoke returns at once, so the WMI thread is not held while the tree
                 // updates; the delegate runs later on the UI thread.
                 Application.Current.Dispatcher.BeginInvoke((Action)(() =>
